The code that prepares a hold request says the same things twice. The check for a required value is written out once for sessionId and once for interactionId, each with its own full copy of the error text, and the step that forwards a session value as a header is copied for the CSRF token and for Cookie under numbered variable names. The copies can drift apart unnoticed. Each rule should be stated once, so that the wording and the forwarding behaviour stay consistent. Nothing may change for callers: same URI, same headers, same exceptions and messages, same order of checks.

GetUri and GetHeaderParameters each hold a small rule written out twice. In GetUri the rule is that a required value must not be null, and a null one raises ArgumentException with a fixed sentence and the parameter name. In GetHeaderParameters the rule is that a session value is copied into the result under its own name when it is a string, and left out otherwise. Neither pair differs in anything but the name involved.

The cost is in the names. Each check spells its parameter twice, once inside the sentence and once as the second argument of ArgumentException, so a copy can easily report one name in the text and another in ParamName. Each header block spells its key twice as well, once to look it up and once to store it, and the variables ExistingHeaderValue_0 and ExistingHeaderValue_1 tell a reader nothing. A slip in any of these would still compile.

For the required values I want a small private method, RequireValue, which takes the value and the parameter name and returns the value if it is not null. The name then feeds both the message and ParamName from a single argument. I keep the cast to string at the sessionId call, because only that value comes out of the session as something untyped; InteractionId is already a string property. Passing a lookup function into the method would hide that difference for no gain.

For the headers, a loop over a fixed list of names fits better than a second helper. Both entries are handled identically, the session key and the header name are the same text, and the list shows at a glance what is forwarded. A helper that writes into the dictionary would still need one call per header and would pass the utility and the result around each time. The list can be a private static readonly array, since the names never depend on the instance.

Order matters in two spots. The sessionId statement still comes first and throws before InteractionId is read, so a request missing both values keeps complaining about sessionId. The array lists the CSRF token before Cookie, so the session is asked for them in the same sequence as today and the dictionary is filled in the same sequence.

Take a session whose sessionId is the integer 42. At present the as cast gives null, and the exception carries "Value for required parameter 'sessionId' was missing or of the wrong type." with sessionId as its parameter name. With RequireValue the cast gives the same null, and the concatenated sentence and the parameter name come out identical. With sessionId "abc" and InteractionId "999999", both values pass through untouched in either form and go on to be escaped. An empty InteractionId also passes in both, because the test is only for null, and I do not want to tighten that here.

For the headers, take a session with Cookie set to "a=b" and no CSRF token. Today the first block skips and the second stores one entry, Cookie with "a=b". The loop does the same: its first pass finds null and stores nothing, its second stores that entry. A session with neither gives an empty dictionary both ways, and an empty string is still forwarded, since it is not null. The existing comment above the lookups describes the loop just as well, so it can stay.

Callers build HoldRequestParameters with an object initializer that sets InteractionId and read the outcome from the hold responses; since the additions are private, that keeps compiling and behaving as it does. A test should pin down the exact message and ParamName for a null sessionId, for one of the wrong type, and for a null InteractionId, plus the case where both are missing. On the header side it should cover both values present, only one present, and a value that is not a string. A fake utility is probably enough for all of these.

@@ -187,6 +187,11 @@
 		public class HoldRequestParameters
 		{
 			/// <summary>
+			/// Session values that are forwarded as request headers under the same name.
+			/// </summary>
+			private static readonly string[] SessionHeaderNames = { "PELMEDEX-ICWS-CSRF-Token", "Cookie" };
+
+			/// <summary>
 			/// The interaction ID of the interaction to hold
 			/// </summary>
 			public string InteractionId { get; set; }
@@ -197,19 +202,8 @@
 			/// </summary>
 			internal global::System.Uri GetUri(PELMEDEX.WebServices.Core.IWebServiceUtility webServiceUtility)
 			{
-				string sessionId = webServiceUtility.GetSessionParameter("sessionId") as string;
-
-				if (sessionId == null)
-				{
-					throw new ArgumentException("Value for required parameter 'sessionId' was missing or of the wrong type.", "sessionId");
-				}
-
-				string interactionId = InteractionId;
-
-				if (interactionId == null)
-				{
-					throw new ArgumentException("Value for required parameter 'interactionId' was missing or of the wrong type.", "interactionId");
-				}
+				string sessionId = RequireValue(webServiceUtility.GetSessionParameter("sessionId") as string, "sessionId");
+				string interactionId = RequireValue(InteractionId, "interactionId");
 
 
 				// EscapeDataString encodes each value, so an InteractionId containing a slash,
@@ -226,6 +220,19 @@
 			}
 
 			/// <summary>
+			/// Returns a non-null value as it is; null throws ArgumentException for that parameter.
+			/// </summary>
+			private static string RequireValue(string value, string parameterName)
+			{
+				if (value == null)
+				{
+					throw new ArgumentException("Value for required parameter '" + parameterName + "' was missing or of the wrong type.", parameterName);
+				}
+
+				return value;
+			}
+
+			/// <summary>
 			/// Hold sends no query parameters; CreateUri always receives an empty query string.
 			/// </summary>
 			private string GetQueryString()
@@ -240,17 +247,13 @@
 
 				// Each header is copied only if the session holds it as a string; absent values
 				// are omitted rather than sent blank.
-				var ExistingHeaderValue_0 = webServiceUtility.GetSessionParameter("PELMEDEX-ICWS-CSRF-Token") as string;
-				if (ExistingHeaderValue_0 != null)
-				{
-					result["PELMEDEX-ICWS-CSRF-Token"] = ExistingHeaderValue_0;
-				}
-
-
-				var ExistingHeaderValue_1 = webServiceUtility.GetSessionParameter("Cookie") as string;
-				if (ExistingHeaderValue_1 != null)
-				{
-					result["Cookie"] = ExistingHeaderValue_1;
+				foreach (string headerName in SessionHeaderNames)
+				{
+					var headerValue = webServiceUtility.GetSessionParameter(headerName) as string;
+					if (headerValue != null)
+					{
+						result[headerName] = headerValue;
+					}
 				}
 
 				return result;
